Two records of the same catalogue accessory count as equal as soon as their Id matches, even when code, name, description or cost differ. Code that holds an older record therefore has no direct way to learn that it has drifted from the current catalogue entry, and an outdated cost can go into a price unnoticed. Make it possible to find out which details differ between two such records, and to bring all or only chosen details up to date, with a report of what changed. Locked records must refuse the update, and records of different accessories must be rejected. Equality, hashing and cloning stay as they are.

The identity rule here is deliberate and narrow. AreReferencesEqual returns a.Id == b.Id once both arguments are known to be non-null, and the comment above that return says outright that instances with different code, name or cost count as equal. The header says that Equals and GetHashCode follow the same rule. That suits an object that serves as a key, but it leaves the type with no answer to the other question a catalogue raises: is this record still what the catalogue says?

The question matters because copies are a normal part of this type's life. The copy routine duplicates code, name, description and cost into a separate instance, and from then on the two can go their own ways. An accessory quantity compares its accessory by AreReferencesEqual plus the quantity, so two quantities whose accessories cost different amounts still come out equal. The replacement strings multiply the accessory's Cost by a markup to get a unit cost, so a stale figure flows straight into a price.

Take a held record with code "A-10", name "Hinge" and cost 12.50, and a catalogue record with the same Id, code, name and description but cost 13.75. Today AreReferencesEqual gives true for the pair, and that is all the type will say about it. A caller who wants more has to compare every property by hand and remember to extend that comparison when the type gains another one.

Tightening equality is the obvious alternative, and I reject it. The type keys a collection by Id, and a hash or comparison that also took in the cost would make an entry unfindable after a price change. It would also alter the outcome for every existing comparison of equal quantities whose accessories share an Id but differ in cost. Identity and content are separate questions, so I give content its own member and leave the equality code alone, with a comment there pointing to the new one.

A plain yes or no on content would be too thin. Someone refreshing an order probably wants to know whether the price moved or only a description was reworded. So GetDifferingDetails returns a flags value, DetailFields, with one bit each for Code, Name, Description and Cost, plus None and All. Id is left out on purpose: it decides whether the two records belong together at all, so it can never be one of the differences.

I nest the enum in AccessoryType rather than placing it beside the class. It has no meaning apart from this type, and nesting keeps a general-sounding name out of the namespace. The values are explicit powers of two, so combinations stay unambiguous and All is simply the union of the four.

The comparison only makes sense for two records of one accessory. Comparing a hinge with a handle would yield a list of differences that looks valid and means nothing, and updating one from the other would be worse, since the record would keep its Id under foreign details. GetDifferingDetails therefore checks with AreReferencesEqual first and throws ArgumentException otherwise. Because that method returns false when just one side is null, a null argument is refused by the same check and needs no second one.

UpdateDetails takes the other record and the set of fields to take over. The set is there because a wholesale refresh is not always wanted: a description may have been adapted locally while the price should still follow the catalogue. Say the held record has cost 12.50 and its own description, and the catalogue has 13.75 and another description. The differing set is Description and Cost, numerically 12. With DetailFields.Cost passed in, the intersection is Cost alone, numerically 8. The cost becomes 13.75, the description stays, and Cost is returned. Passing DetailFields.All instead takes over both and returns both.

The read-only rule has to hold for this path too. The header says the setters check the flag first, and AssertWritable throws NotSupportedException when it is set. UpdateDetails calls it before anything else, even when nothing would differ, so whether a locked record refuses does not depend on the data it happens to be offered. The flag on the other record is irrelevant, since that one is only read. The update leaves this record's own flag and Id alone, so its hash stays put and a collection keyed by it is not disturbed.

All checks come before the first write. If the record is locked, or the other one is null or belongs to a different accessory, the exception leaves every field as it was. After that point there are only plain field assignments, so a half-updated record is not a case I have to handle.

The private copy routine already assigns the same four details, and a second list of assignments for the update would be easy to let drift. I move them into CopyDetails, which writes the fields it is told to, and CopyFrom calls it with DetailFields.All. The result for a clone is the same: id, all four details and the read-only flag arrive in it. It also has to keep writing the fields directly rather than through the setters, as the header describes.

Two comparison details deserve a thought. The string operators compare ordinally, so "Hinge" and "hinge" differ, which is right for catalogue text where a corrected capital is a real correction. They also cope with null on either side. Decimals compare by value, so 12.5 and 12.50 are not a difference, and an update between them reports nothing and writes nothing. A clone still copies the cost unconditionally, so it keeps the exact scale of its source.

The class is marked Serializable, so I want no new instance state in it. A stored list of pending changes or a remembered last catalogue price would alter what gets serialised for a need that a direct comparison already meets. The enum and the methods add no fields, which leaves the serialised shape alone. Nothing existing changes its signature either, so callers compile and behave as before.

Tests should pin the boundaries. Identical details give None, each single difference gives exactly its own bit, and records differing only in Cost still satisfy AreReferencesEqual. An update limited to Cost must leave a differing description alone, and a second identical update must return None. A locked record must throw NotSupportedException and keep its values, even when offered equal details, while a locked source must be accepted. A null or foreign record must raise ArgumentException. Finally, a clone of a locked record must still carry all four details and the lock, since the copy routine is the one existing path whose code moves.

@@ -1,7 +1,9 @@
 /*
  * Holds one catalogue accessory as a mutable record whose setters all check the read-only flag
  * first, while the copy routine writes fields directly. Equals, GetHashCode and AreReferencesEqual
- * all compare only Id. GraphClone asks the shared context for an existing clone before making one,
+ * all compare only Id. GetDifferingDetails names the other fields in which two records of one
+ * accessory differ, and UpdateDetails takes over chosen ones after the same read-only check.
+ * GraphClone asks the shared context for an existing clone before making one,
  * so each source instance yields a single copy per cloning pass.
  */
 using System;
@@ -10,11 +12,27 @@
 {
 	/// <summary>
 	/// A catalogue accessory with its unit cost. Equality and the hash rest on Id, so it can key
-	/// AccessoryQuantityCollection. Setters throw NotSupportedException once it is read-only.
+	/// AccessoryQuantityCollection. Setters and UpdateDetails throw NotSupportedException once it
+	/// is read-only.
 	/// </summary>
 	[Serializable]
 	public class AccessoryType : IAccessory, IIdentifiable, IGraphCloneable
 	{
+		/// <summary>
+		/// The fields in which two records of one accessory may differ. Id is not among them because
+		/// it decides whether the records belong together at all.
+		/// </summary>
+		[Flags]
+		public enum DetailFields
+		{
+			None = 0,
+			Code = 1,
+			Name = 2,
+			Description = 4,
+			Cost = 8,
+			All = Code | Name | Description | Cost
+		}
+
 		private Guid id;
 		private string code = string.Empty;
 		private string name = string.Empty;
@@ -65,6 +83,7 @@
 			if (a == null && b == null) return true;
 			if (a == null || b == null) return false;
 			// Two instances with the same Id but different code, name or cost count as equal.
+			// GetDifferingDetails tells such instances apart.
 			return a.Id == b.Id;
 		}
 
@@ -78,9 +97,53 @@
 			return id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Names the details in which another record of the same accessory differs from this one.
+		/// Texts are compared ordinally, costs by value. Throws ArgumentException if other is null
+		/// or has a different Id.
+		/// </summary>
+		public DetailFields GetDifferingDetails(AccessoryType other)
+		{
+			if (!AreReferencesEqual(this, other))
+			{
+				throw new ArgumentException("The records do not belong to the same accessory", "other");
+			}
+
+			DetailFields differing = DetailFields.None;
+			if (code != other.code) differing |= DetailFields.Code;
+			if (name != other.name) differing |= DetailFields.Name;
+			if (description != other.description) differing |= DetailFields.Description;
+			if (cost != other.cost) differing |= DetailFields.Cost;
+			return differing;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} id = {1}, code = {2}, name = {3}", GetType().Name, id, code, name);
+		}
+
+		/// <summary>
+		/// Takes over the given fields from another record of the same accessory, which may itself be
+		/// read-only, and returns those that changed. Id and the read-only flag of this record stay
+		/// as they are, so a collection keyed by it is not disturbed. Throws ArgumentException if
+		/// other is null or has a different Id.
+		/// </summary>
+		public DetailFields UpdateDetails(AccessoryType other, DetailFields fields)
+		{
+			// Checked first, so a locked record refuses even when nothing would change.
+			AssertWritable();
+			DetailFields changed = GetDifferingDetails(other) & fields;
+			CopyDetails(other, changed);
+			return changed;
+		}
+
+		// Writes the fields directly. Callers that must respect the read-only flag check it first.
+		private void CopyDetails(AccessoryType from, DetailFields fields)
+		{
+			if ((fields & DetailFields.Code) != 0) code = from.code;
+			if ((fields & DetailFields.Name) != 0) name = from.name;
+			if ((fields & DetailFields.Description) != 0) description = from.description;
+			if ((fields & DetailFields.Cost) != 0) cost = from.cost;
 		}
 
 		protected void AssertWritable()
@@ -107,10 +170,7 @@
 		private void CopyFrom(AccessoryType from)
 		{
 			id = from.id;
-			code = from.code;
-			name = from.name;
-			description = from.description;
-			cost = from.cost;
+			CopyDetails(from, DetailFields.All);
 			// The flag is copied, so cloning a locked type gives a locked clone.
 			isReadOnly = from.isReadOnly;
 		}
